Generating a pattern can hang the program. When MaxDepth is 0 ("no limit"), the only way the loop ends is a side becoming too short. That never happens if the scheme's displacement does not shrink the polygon. The cases are a displacement of 0 or less, a relative displacement of 100 or more, or a fixed displacement too small to move a float coordinate. With a depth limit set, the same schemes produce copies of the polygon or polygons that grow outwards instead of nesting inwards. Every scheme should give a finite pattern, and every polygon in the chain should be smaller than the one it is built in.

GeneratePattern builds the chain in a while loop that only stops in two ways. One is the depth test, which is switched off entirely when MaxDepth is 0. The other is the side test inside the vertex loop. In Fixed mode it stops once a side is no longer than Displacement + 1, and in Relative mode once a side is no longer than 1. Nothing checks that the new polygon is actually smaller than the one it came from. The loop simply assumes the displacement drives the sides down towards that threshold.

That assumption fails for several displacements the code accepts without complaint. With a fixed displacement of 0, each new vertex is the old vertex plus zero times the cosine and sine, so the new polygon is the current one exactly. With a relative displacement of 100, polygonDisplacement equals the side, so in clockwise mode vertex v lands on vertex nextV. The "new" polygon is the same shape with its vertices shifted by one. In both cases no side ever gets near the threshold.

Worse cases grow the polygon. Take a 100 by 100 square with Relative displacement 150. The first new side runs from 150 along one side to 150 along the next, which is a new side of about 158.1, and it keeps growing every step. A Fixed displacement of -5 puts the new vertex 5 behind vertex v, so the new side is about 105.1, and the test side <= -4 can never hold. Once the values overflow to infinity or NaN, the comparisons in the side test are false, so the loop still does not end. With MaxDepth 0 all of these append Pattern steps forever. With a depth limit they return a stack of identical or expanding polygons, which is not the nested pattern the class is meant to produce.

There is also a quieter version with a legitimate positive displacement. A fixed displacement such as 0.00001 on vertices a few hundred units from the origin is smaller than the float spacing there. Adding it to the coordinate probably rounds straight back to the same value. The polygon then stops changing long before any side reaches Displacement + 1, and the loop spins.

I want two guards, because the cases fall into two groups. The first group can be decided from the scheme alone. A displacement of 0 or less never moves a vertex inwards. A relative displacement of 100 or more puts each new vertex on or past the far end of its side. For these schemes I return firstStep straight after the aligned polygon is wrapped, so the pattern is just that one polygon. The return comes before depth is ever incremented, so the static depth is still 0 for the next call.

The second group depends on the geometry and float rounding, so it has to be checked step by step. After a full polygon has been built, I compare its perimeter with the perimeter of the current step. The new step joins the chain only if it is strictly smaller. Otherwise it is dropped, lastPolygon is set, and the loop ends. This matches how the side test already treats a half-built polygon: it is dropped, and the chain ends with the last complete one. I write the test as !(newPerimeter < currentPerimeter), so a NaN perimeter also ends the chain instead of slipping through.

I considered comparing individual sides or the longest side instead of the perimeter. For a convex polygon with a fixed displacement between 0 and the side, each new side is strictly shorter than its old one. The new side closes a triangle whose other two edges sum to the old side, and the angle between them is below 180. So any of these measures would work for well-behaved input. The perimeter is a single number per step, and it catches both stalling and growth. It is also cheap, since it is just the sum of GetSideLength over all sides, closing side included. I add it as a small public helper next to GetSideLength. I also considered a tolerance, such as requiring a minimum drop. I rejected it: a very small relative displacement shrinks the perimeter by only a tiny amount per step, and a tolerance would cut those legitimate patterns short.

Following the file's own convention, the two perimeter values sit with the other loop working values as static fields. The header comment says as much, so I keep to it rather than mixing in locals. The header also needs a third stopping condition named, and the MaxDepth comment should say that "no limit" now means the chain ends on a short side or a polygon that fails to shrink. I leave the depth arithmetic described in that comment alone. MaxDepth 2 still adds at most three polygons after the first.

For normal schemes nothing changes. With a 100 by 100 square and Fixed displacement 10, the first new side is sqrt(10² + 90²), about 90.55. The perimeter falls from 400 to about 362.2, so the step is appended just as today. Each later step keeps shrinking until a side reaches 11 or less, or the depth limit is hit. The same holds for Relative displacements between 0 and 100. Between 50 and 100 the new square is turned the other way but is still smaller. The existing counter-clockwise expectation, a NextStep polygon built from a square at the origin, still gets its second polygon.

The edge worth a thought is counter-clockwise mode with a displacement that rounds away. There the new vertex is rebuilt from vertex v using side - polygonDisplacement, so rounding may move it by a hair in either direction. If the perimeter comes out equal or larger, the chain ends. If it comes out smaller, the polygon really did shrink and the step is kept. Either way, each kept step lowers the perimeter, so the loop cannot run forever on a polygon that stays put.

What callers notice is limited to the schemes that misbehave today. The main form regenerates the pattern from this.pattern.Polygon and the drawing scheme. With a zero, negative, or relative-100-or-more displacement, it now gets a pattern with only the aligned polygon and a null NextStep. Today it would either hang or, with a depth limit, get repeated or expanding polygons.

A test should pin down several things. With MaxDepth 0, GeneratePattern on a square returns with NextStep null for Fixed 0, Fixed -5, Relative 100 and Relative 150. With a depth limit, the same schemes still give a single polygon. With Fixed 10, every polygon in the chain has a smaller GetPerimeter than the one before it. The chain also still ends at the first polygon that would have a side of 11 or less. GetPerimeter of the test square should be 400 to within float precision.

@@ -1,8 +1,9 @@
 /*
  * Computes the nested-polygon pattern and the edits made to a polygon. GeneratePattern moves a
  * copy of the polygon to a margin point. It then builds polygon after polygon with each vertex on
- * a side of the previous one, chaining them as Pattern steps until a side gets too short or the
- * depth limit is hit. The edit helpers each return a new Polygon made with the copy constructor.
+ * a side of the previous one, chaining them as Pattern steps until a side gets too short, a new
+ * polygon fails to come out smaller than the previous one, or the depth limit is hit. The edit
+ * helpers each return a new Polygon made with the copy constructor.
  * Angles are degrees on screen with y pointing down, and the loop's working values live in static
  * fields.
  */
@@ -20,6 +21,8 @@
 		private static float side;
 		private static float polygonDisplacement;
 		private static int nextV;
+		private static float currentPerimeter;
+		private static float newPerimeter;
 
 		private Geometry()
 		{
@@ -43,9 +46,20 @@
 			Pattern currentStep = firstStep;
 			lastPolygon = false;
 
+			// A displacement of zero or less never moves a vertex inwards, and a relative one of
+			// 100 or more puts each new vertex on or past the far end of its side. No polygon
+			// after the first would be smaller, so such a scheme gives just the aligned polygon
+			// instead of a chain of copies or of growing polygons.
+			if (drawingScheme.Displacement <= 0 ||
+				(drawingScheme.DisplacementMode == DrawingScheme.DisplacementType.Relative && drawingScheme.Displacement >= 100))
+				return firstStep;
+
+			currentPerimeter = GetPerimeter(polygon);
+
 			while (!lastPolygon)
 			{
-				// MaxDepth 0 means no limit. Otherwise depth is tested before it grows, so
+				// MaxDepth 0 means no limit, and the chain then ends only on a short side or on a
+				// polygon that fails to shrink. Otherwise depth is tested before it grows, so
 				// MaxDepth 2 passes at depths 0, 1 and 2 and adds three polygons after the first.
 				if (drawingScheme.MaxDepth == 0 || depth <= drawingScheme.MaxDepth)
 				{
@@ -94,9 +108,22 @@
 
 					if (!lastPolygon)
 					{
-						currentStep.NextStep = new Pattern(newStep.Polygon);
-
-						currentStep = currentStep.NextStep;
+						// Every step must come out strictly smaller than the one it is built in.
+						// One that does not (its vertices did not move, for instance because the
+						// displacement is too small to shift a float coordinate, or they moved
+						// outwards) is dropped like a half-built one and ends the chain. The test
+						// is written so that a NaN perimeter ends it as well.
+						newPerimeter = GetPerimeter(newStep.Polygon);
+
+						if (!(newPerimeter < currentPerimeter))
+							lastPolygon = true;
+						else
+						{
+							currentStep.NextStep = new Pattern(newStep.Polygon);
+
+							currentStep = currentStep.NextStep;
+							currentPerimeter = newPerimeter;
+						}
 					}
 				}
 				else
@@ -182,6 +209,19 @@
 			}
 
 			return rotatedPolygon;
+		}
+
+		/// <summary>
+		/// Sum of all side lengths, closing side included, e.g. 400 for a 100 by 100 square.
+		/// </summary>
+		public static float GetPerimeter(Polygon polygon)
+		{
+			float perimeter = 0;
+
+			for (int s=0 ; s<polygon.Length ; s++)
+				perimeter += GetSideLength(polygon, s);
+
+			return perimeter;
 		}
 
 		public static float GetSideLength(Polygon polygon, int side)
